When edit flags are withdrawn for a working table, every row ends with an Update on its linked document record, even if the lookup matched nothing. In that case the fields being saved are all zero and belong to no document. The linked record should be saved only when one was actually found for the row; the working row itself must still be inserted, updated or deleted as today. The linked lookup is also written out in full separately for loading existing rows and for create mode, so the rule should live in one lookup that cannot drift apart.

The job here is small: for each working row, find the matching linked document record, set its Wedycji flag to false and save it. The weak spot is what happens when there is no matching record. The lookup then calls ResetIdentity on tableDokOperWypLink6 and sets Rok, Mies, the keys and Wedycji to zero, empty or false. After that the row carries on as if a document had been read.

RowInitialize sets Wedycji.Tak_Nie_P to false without asking whether the linked record is real, and each of the three mode branches in Run calls tableDokOperWypLink6.Update() unconditionally. So a row with no document still reaches Update with zeroed fields and a reset identity. The only trace of the failed lookup is that the fields happen to be zero, and nothing in Run looks at them.

What Update does with a reset identity is decided in the table class, and I would have to check it there. It probably touches nothing, because there is no record to address and no changed field to write. Even so, this task should not depend on that. Whether a document was found is something the lookup already knows at the moment it calls HasRow(0), and the answer is thrown away once the fields are filled.

The second problem stands in the way of fixing the first. DataInitialize contains the lookup twice, once for existing rows and once for create mode. The two copies bind the same fourteen parameters, from RokMin to NrDokMax, call ReinitSource, and then either read the first row or zero the fields. The key-change handlers use a third version, LoadTableRow6tableDokOperWyp. If I recorded the outcome in place, I would need the same assignment in three blocks, and forgetting one would give a wrong answer in just one mode.

So I make LoadTableRow6tableDokOperWyp the only lookup and call it from both branches of DataInitialize. That is safe only if it binds the same parameters and fills or clears the same fields as the two copies, so comparing them line by line is the first thing to do. The call sits where each copy sits now, directly after NrDok is read or set to zero, so all five keys of the working row are in place when the parameters are bound.

Within that method the result of HasRow(0) goes into a private field, link6Found, and the same field then decides between reading and zeroing. The flag and the field contents therefore cannot disagree. I also join the two consecutive null checks on DataSource6tableDokOperWyp into one block, since the source does not become null between ReinitSource and the HasRow call, and the second check only repeats the first.

I considered inferring the outcome from the record instead, for example by treating NrDok.NR_dokumentu equal to 0 as missing. That is fragile. Create mode itself looks up with zero keys, and a stored record with a zero document number would be taken for a missing one. Asking the table object about its identity would be cleaner, but I only know of calls that read or reset the identity, not of one that tests it. A boolean set at the point of the query needs no assumption about the table class.

I also considered having the lookup return a bool. DataInitialize could use it, but its own return value already means that a working row exists, and that must not start to depend on the linked record. A working row without a document still has to be processed. The handlers are void event methods and would drop the value, although they also refresh tableDokOperWypLink6. A field keeps the latest outcome whichever path ran the lookup.

The save moves into a small method, UpdateLinkedRow6tableDokOperWyp, which calls Update only if link6Found is true. All three branches in Run call it after their Insert, Update or Delete on the working row, so the order of the two writes stays as it is. I keep one call per branch rather than a single call after them, because a single call would also run if none of the three modes were active, and today nothing is saved then.

Take a working row with SyZak 3, SyStan 101, SyMOd 205, SyDok "WZ" and NrDok 15, for which the month holds no document. At present HasRow(0) is false, the linked fields become 0, "" and false, and the update branch calls Update on the working row and then on that zeroed record. With the new lines link6Found is false, the working row still gets its Update, and the linked Update is not called at all.

Now take the same row when a document does exist with Wedycji set to true. Today the record is read, RowInitialize sets the flag to false, and Update saves it. With the new lines HasRow(0) gives true, the same fields are read, the flag is set to false in the same place, and Update is called just as before. For matched documents nothing changes, and that is the case this program exists for.

The flag also needs a defined value when no lookup has run. A new object starts with false. Terminate drops the source and resets the linked identity, so it sets link6Found to false as well; otherwise the flag would go on claiming a record that the object no longer holds. If GetSource were ever to give null, the lookup would leave the flag at false and the linked save would be skipped, which fits a record that was never read.

Przekazuj obtains this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, and both new members are private. The one difference a caller could observe is that Update no longer runs on the linked table for rows without a document. Several comments describe the old behaviour, namely the summary at the top, the note on the linked source and the one on RowInitialize, so they have to change along with the code.

A test should run a working table with one matched and one unmatched row, and check that only the matched document is saved with Wedycji false while both working rows are updated. Putting the unmatched row second is worthwhile, because it shows that link6Found does not carry over from the row before. A delete run should confirm that a row without a document is still deleted, and a create-mode load should confirm that the shared lookup runs with the zero keys and the empty SyDok.

@@ -3,7 +3,8 @@
  * grandparent's v_Plik_rob.Pelny_plik. For each row it looks up the TableDokOperWyp record with
  * the grandparent's v_Rok year and v_Miesiac month and the same SyZak, SyStan, SyMOd, SyDok and
  * NrDok keys. RowInitialize sets that linked record's Wedycji flag to false, and each mode branch
- * in Run then calls Update on it next to the Insert, Update or Delete on the working row. Run
+ * in Run then saves it next to the Insert, Update or Delete on the working row. When the lookup
+ * finds no linked record, only the working row is written. Run
  * fixes the call order: handlers, form stack, source name, the iCentr child, database setup, the
  * row loop, then Terminate and cleanup. Field update handlers rerun the linked lookup whenever a
  * key field of the working row changes outside DataInitialize.
@@ -30,11 +31,16 @@
 		/// </summary>
 		public DataEngine DataSourcetableROB_PrzekazROB;
 		/// <summary>
-		/// Source for the linked lookup, null until InitDatabase and again after Terminate; every
-		/// lookup block checks it for null, so a key change before InitDatabase only skips the
-		/// lookup.
+		/// Source for the linked lookup, null until InitDatabase and again after Terminate;
+		/// LoadTableRow6tableDokOperWyp checks it for null, so a key change before InitDatabase
+		/// only skips the lookup.
 		/// </summary>
 		private DataEngine DataSource6tableDokOperWyp;
+		/// <summary>
+		/// Result of the last linked lookup: true when it read a record into tableDokOperWypLink6,
+		/// false when it zeroed the fields or when no lookup has run since Terminate.
+		/// </summary>
+		private bool link6Found;
 		/// <summary>
 		/// Only ProgiCentr is created here, in TaskInitialize; the other three child programs are
 		/// used only when something else has set them, and every call checks them for null.
@@ -124,10 +130,10 @@
 				// The requery comes after every parameter is bound, so the HasRow check below sees
 				// results for the current keys.
 				this.DataSource6tableDokOperWyp.ReinitSource();
-			}
-			if ( this.DataSource6tableDokOperWyp != null ) {
-				// Only the first match is read, in the key order set in InitDatabase.
-				if ( this.DataSource6tableDokOperWyp.HasRow(0) ) {
+				// Only the first match is read, in the key order set in InitDatabase. The outcome
+				// is kept, so that Run saves the linked record only when there is one.
+				this.link6Found = this.DataSource6tableDokOperWyp.HasRow(0);
+				if ( this.link6Found ) {
 					var rowView = this.DataSource6tableDokOperWyp.ReadRow(0);
 					this.tableDokOperWypLink6.ReadIdentity(rowView);
 					this.tableDokOperWypLink6.ReadRok(rowView);
@@ -232,12 +238,23 @@
 		}
 		
 		/// <summary>
-		/// Runs for every loaded row before the mode branch, so the Update calls in Run see Wedycji
-		/// false on the linked record, whether it was read or zeroed.
+		/// Runs for every loaded row before the mode branch, so a linked record found by the lookup
+		/// is saved with Wedycji false; on a zeroed record the flag is false already.
 		/// </summary>
 		private void RowInitialize()
 		{
 			this.tableDokOperWypLink6.Wedycji.Tak_Nie_P = false;
+		}
+		
+		/// <summary>
+		/// Called by each mode branch in Run after the working row is written. Without a linked
+		/// record there is no Wedycji flag to clear, so the zeroed fields never reach Update.
+		/// </summary>
+		private void UpdateLinkedRow6tableDokOperWyp()
+		{
+			if ( this.link6Found ) {
+				this.tableDokOperWypLink6.Update();
+			}
 		}
 		
 		private void InitDatabaseNames()
@@ -293,15 +310,15 @@
 				this.RowInitialize();
 				if ( this.executionControl.IsCreateMode ) {
 					this.tableROB_PrzekazROB.Insert();
-					this.tableDokOperWypLink6.Update();
+					this.UpdateLinkedRow6tableDokOperWyp();
 				}
 				if ( this.executionControl.IsUpdateMode ) {
 					this.tableROB_PrzekazROB.Update();
-					this.tableDokOperWypLink6.Update();
+					this.UpdateLinkedRow6tableDokOperWyp();
 				}
 				if ( this.executionControl.IsDeleteMode ) {
 					this.tableROB_PrzekazROB.Delete();
-					this.tableDokOperWypLink6.Update();
+					this.UpdateLinkedRow6tableDokOperWyp();
 				}
 				this.executionControl.ApplicationEvents();
 			}
@@ -334,6 +351,7 @@
 			this.DataSourcetableROB_PrzekazROB = null;
 			this.tableROB_PrzekazROB.ResetIdentity();
 			this.DataSource6tableDokOperWyp = null;
+			this.link6Found = false;
 			this.tableDokOperWypLink6.ResetIdentity();
 		}
 		
@@ -402,48 +420,7 @@
 				this.tableROB_PrzekazROB.ReadSyMOd(tableROB_PrzekazROBRowView);
 				this.tableROB_PrzekazROB.ReadSyDok(tableROB_PrzekazROBRowView);
 				this.tableROB_PrzekazROB.ReadNrDok(tableROB_PrzekazROBRowView);
-				if ( this.DataSource6tableDokOperWyp != null ) {
-					this.DataSource6tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink6.PrepareRok(this.parent.parent.v_Rok.Rok));
-					this.DataSource6tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink6.PrepareRok(this.parent.parent.v_Rok.Rok));
-					this.DataSource6tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink6.PrepareMies(this.parent.parent.v_Miesiac.Miesiac));
-					this.DataSource6tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink6.PrepareMies(this.parent.parent.v_Miesiac.Miesiac));
-					this.DataSource6tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink6.PrepareSyZak(this.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink6.PrepareSyZak(this.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink6.PrepareSyStan(this.tableROB_PrzekazROB.SyStan.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink6.PrepareSyStan(this.tableROB_PrzekazROB.SyStan.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink6.PrepareSyMOd(this.tableROB_PrzekazROB.SyMOd.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink6.PrepareSyMOd(this.tableROB_PrzekazROB.SyMOd.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink6.PrepareSyDok(this.tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink6.PrepareSyDok(this.tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink6.PrepareNrDok(this.tableROB_PrzekazROB.NrDok.NR_dokumentu));
-					this.DataSource6tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink6.PrepareNrDok(this.tableROB_PrzekazROB.NrDok.NR_dokumentu));
-					this.DataSource6tableDokOperWyp.ReinitSource();
-				}
-				if ( this.DataSource6tableDokOperWyp != null ) {
-					if ( this.DataSource6tableDokOperWyp.HasRow(0) ) {
-						var rowView = this.DataSource6tableDokOperWyp.ReadRow(0);
-						this.tableDokOperWypLink6.ReadIdentity(rowView);
-						this.tableDokOperWypLink6.ReadRok(rowView);
-						this.tableDokOperWypLink6.ReadMies(rowView);
-						this.tableDokOperWypLink6.ReadSyZak(rowView);
-						this.tableDokOperWypLink6.ReadSyStan(rowView);
-						this.tableDokOperWypLink6.ReadSyMOd(rowView);
-						this.tableDokOperWypLink6.ReadSyDok(rowView);
-						this.tableDokOperWypLink6.ReadNrDok(rowView);
-						this.tableDokOperWypLink6.ReadWedycji(rowView);
-					}
-					else {
-						this.tableDokOperWypLink6.ResetIdentity();
-						this.tableDokOperWypLink6.Rok.Rok = 0;
-						this.tableDokOperWypLink6.Mies = 0;
-						this.tableDokOperWypLink6.SyZak.SY_zakladu_Z = 0;
-						this.tableDokOperWypLink6.SyStan.Konto_anal_ = 0;
-						this.tableDokOperWypLink6.SyMOd.Konto_anal_ = 0;
-						this.tableDokOperWypLink6.SyDok.SY_dokumentu_Z = "";
-						this.tableDokOperWypLink6.NrDok.NR_dokumentu = 0;
-						this.tableDokOperWypLink6.Wedycji.Tak_Nie_P = false;
-					}
-				}
+				this.LoadTableRow6tableDokOperWyp();
 			}
 			else {
 				// In create mode the working row starts with zero keys and an empty SyDok, the
@@ -456,48 +433,7 @@
 				this.tableROB_PrzekazROB.SyMOd.Konto_anal_ = 0;
 				this.tableROB_PrzekazROB.SyDok.SY_dokumentu_Z = "";
 				this.tableROB_PrzekazROB.NrDok.NR_dokumentu = 0;
-				if ( this.DataSource6tableDokOperWyp != null ) {
-					this.DataSource6tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink6.PrepareRok(this.parent.parent.v_Rok.Rok));
-					this.DataSource6tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink6.PrepareRok(this.parent.parent.v_Rok.Rok));
-					this.DataSource6tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink6.PrepareMies(this.parent.parent.v_Miesiac.Miesiac));
-					this.DataSource6tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink6.PrepareMies(this.parent.parent.v_Miesiac.Miesiac));
-					this.DataSource6tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink6.PrepareSyZak(this.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink6.PrepareSyZak(this.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink6.PrepareSyStan(this.tableROB_PrzekazROB.SyStan.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink6.PrepareSyStan(this.tableROB_PrzekazROB.SyStan.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink6.PrepareSyMOd(this.tableROB_PrzekazROB.SyMOd.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink6.PrepareSyMOd(this.tableROB_PrzekazROB.SyMOd.Konto_anal_));
-					this.DataSource6tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink6.PrepareSyDok(this.tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink6.PrepareSyDok(this.tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-					this.DataSource6tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink6.PrepareNrDok(this.tableROB_PrzekazROB.NrDok.NR_dokumentu));
-					this.DataSource6tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink6.PrepareNrDok(this.tableROB_PrzekazROB.NrDok.NR_dokumentu));
-					this.DataSource6tableDokOperWyp.ReinitSource();
-				}
-				if ( this.DataSource6tableDokOperWyp != null ) {
-					if ( this.DataSource6tableDokOperWyp.HasRow(0) ) {
-						var rowView = this.DataSource6tableDokOperWyp.ReadRow(0);
-						this.tableDokOperWypLink6.ReadIdentity(rowView);
-						this.tableDokOperWypLink6.ReadRok(rowView);
-						this.tableDokOperWypLink6.ReadMies(rowView);
-						this.tableDokOperWypLink6.ReadSyZak(rowView);
-						this.tableDokOperWypLink6.ReadSyStan(rowView);
-						this.tableDokOperWypLink6.ReadSyMOd(rowView);
-						this.tableDokOperWypLink6.ReadSyDok(rowView);
-						this.tableDokOperWypLink6.ReadNrDok(rowView);
-						this.tableDokOperWypLink6.ReadWedycji(rowView);
-					}
-					else {
-						this.tableDokOperWypLink6.ResetIdentity();
-						this.tableDokOperWypLink6.Rok.Rok = 0;
-						this.tableDokOperWypLink6.Mies = 0;
-						this.tableDokOperWypLink6.SyZak.SY_zakladu_Z = 0;
-						this.tableDokOperWypLink6.SyStan.Konto_anal_ = 0;
-						this.tableDokOperWypLink6.SyMOd.Konto_anal_ = 0;
-						this.tableDokOperWypLink6.SyDok.SY_dokumentu_Z = "";
-						this.tableDokOperWypLink6.NrDok.NR_dokumentu = 0;
-						this.tableDokOperWypLink6.Wedycji.Tak_Nie_P = false;
-					}
-				}
+				this.LoadTableRow6tableDokOperWyp();
 			}
 			this.RegisterUpdateHandlers();
 			return true;
